The two text renderings of the log, the traffic-only record and the full annotated record, always print times with DateTime's default text. In most cultures that text stops at whole seconds. For a command/response log this is a real gap: you cannot tell how long a device took to answer, or which of several messages in the same second came first.

Callers should be able to ask for a time format of their choosing, or for times shown as the offset since logging started. Output must stay exactly as it is today when they ask for neither.

Every entry holds elapsed stopwatch ticks, and each is turned into a DateTime by adding those ticks to StartedAt. The structured properties, LoggedTraffic and LoggedAnnotatedTrafficDumps, keep full tick precision. The string records lose it. StringRecordTrafficOnly interpolates the DateTime with no format. StringRecordFull joins the tuples, so each line is Tuple's own text, "(time, dump)", with the time again in DateTime's default text. In an en-US culture that is something like "1/2/2024 3:04:06 PM". A command and its response 40 ms apart get the same stamp, and the one thing a transport log is most often read for, latency, is invisible.

I can see two things a reader might want. One is a wall-clock time at finer resolution, such as "HH:mm:ss.fff". The other is the time since the logger started, which is often more useful when comparing runs. The ticks are already relative to StartedAt, so this costs nothing extra. I plan to add two settable properties beside IsLogging. TimestampFormat is a string that defaults to null. RelativeTimestamps is a bool that defaults to false.

When RelativeTimestamps is false, TimestampFormat is a DateTime format. When it is true, the time is rendered as time minus StartedAt, a TimeSpan, and TimestampFormat is a TimeSpan format. Sharing one format property is simpler than carrying two, one per kind of time. The doc comments must say plainly which kind of format applies, because TimeSpan custom formats need their separators escaped, as in hh\:mm\:ss\.fff. An unescaped DateTime-style pattern throws FormatException.

One private helper, FormatTimestamp, keeps that decision in a single place, and both string records call it. I considered changing LoggedTrafficDumps or LoggedAnnotatedTrafficDumps to carry formatted strings. They return DateTime items that callers may sort or compare, and a test checks their second items. Those properties stay untouched. Only the two properties that already produce text change.

Compatibility is the main constraint. The example program prints StringRecordFull straight to the console, and nothing sets the new properties there, so with both defaults the output must be character-for-character what it is now. For StringRecordTrafficOnly, interpolating a DateTime with no format gives the same text as time.ToString(), which is what the helper returns in the null-format, non-relative case.

For StringRecordFull, Tuple's text form is an opening parenthesis, the first item's ToString(), a comma and space, the second item, and a closing parenthesis. I reproduce that explicitly as "({FormatTimestamp(t.Item1)}, {t.Item2})", so the default case matches. A null note renders as empty in both the tuple text and the interpolation. The line separator and ordering stay as they are, since I still join over LoggedAnnotatedTrafficDumps with Environment.NewLine.

Here is a worked example. Take StartedAt at 15:04:05.100 on 2 January 2024 in en-US, and a command of bytes 0x0A 0xFF logged 1.25 s later. Today StringRecordTrafficOnly gives "1/2/2024 3:04:06 PM (Out): 0A FF", and that stays the same with the defaults. With TimestampFormat set to "HH:mm:ss.fff" it gives "15:04:06.350 (Out): 0A FF". With RelativeTimestamps set and no format, it gives "00:00:01.2500000 (Out): 0A FF", because TimeSpan's default text shows all seven fractional digits. A note "sent" logged at the same moment appears in StringRecordFull as "(1/2/2024 3:04:06 PM, sent)" today, and as "(00:00:01.2500000, sent)" in relative mode.

Some edge cases follow from the design. The subtraction is exact, since every DateTime was built by StartedAt.AddTicks. An offset therefore reproduces the stored ticks with no rounding and is never negative. An empty log still yields an empty string, because the helper is never called. Both properties are read on every access, like everything else here, so changing them reformats entries logged earlier too. That fits the existing behaviour of recomputing on each read. An invalid format string throws FormatException only when a string record is read, not when the property is set. I will leave that as it is rather than validate eagerly, since DateTime and TimeSpan formats are open-ended.

Some comments need mending. The header comment describes how ticks become times, so it should also mention the optional formatting of the string records. The summary on StringRecordFull says it joins the tuples themselves. That stops being literally true, so it should describe the "(time, dump)" shape instead.

Tests should cover several cases. With the defaults, both string records should equal what string.Join over the tuples and the old interpolation give. With RelativeTimestamps set, each line of StringRecordTrafficOnly should start with the TimeSpan text of that entry's time minus StartedAt. A custom DateTime format should appear verbatim in both records. A TimeSpan format combined with RelativeTimestamps should work too.

@@ -4,7 +4,9 @@
  * OnReceiveComplete store byte sequences only while IsLogging is true, but LogNote stores notes
  * regardless. Each entry holds elapsed stopwatch ticks, and the read-only properties turn these
  * into wall-clock times by adding them to StartedAt. Every property re-runs its query on each
- * read, so results include entries logged since the last read.
+ * read, so results include entries logged since the last read. The two string records write
+ * those times in DateTime's default text unless TimestampFormat or RelativeTimestamps asks for
+ * a finer or relative form; the structured properties always keep full DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public bool IsLogging { get; set; }
 
         /// <summary>
+        /// Optional format for the times written by StringRecordTrafficOnly and StringRecordFull.
+        /// When null (the default) times use their default text, which for a DateTime usually
+        /// stops at whole seconds. When RelativeTimestamps is false this is a DateTime format such
+        /// as "HH:mm:ss.fff"; when it is true this is a TimeSpan format, whose separators must be
+        /// escaped, such as @"hh\:mm\:ss\.fff". An invalid format throws when a record is read.
+        /// </summary>
+        public string TimestampFormat { get; set; }
+
+        /// <summary>
+        /// When true, the string records show each entry's time as its offset from StartedAt
+        /// instead of as a wall-clock time. Starts false, which keeps wall-clock times.
+        /// </summary>
+        public bool RelativeTimestamps { get; set; }
+
+        /// <summary>
         /// Elapsed.Ticks counts TimeSpan ticks of 100 ns, the same unit DateTime.AddTicks takes, so
         /// StartedAt plus an entry's ticks gives its time.
         /// </summary>
@@ -38,6 +55,20 @@
             => new Tuple<DateTime, MessageDirection, IEnumerable<byte>>(StartedAt.AddTicks(r.Item1), MessageDirection.In, r.Item2);
         private Tuple<DateTime, MessageDirection, IEnumerable<byte>> AsOutgoingExternalRecord(Tuple<long, IEnumerable<byte>> r)
             => new Tuple<DateTime, MessageDirection, IEnumerable<byte>>(StartedAt.AddTicks(r.Item1), MessageDirection.Out, r.Item2);
+
+        /// <summary>
+        /// Renders a logged time for the string records. With both options at their defaults this
+        /// gives exactly the DateTime's default text, as the records have always shown.
+        /// </summary>
+        private string FormatTimestamp(DateTime time)
+        {
+            if (RelativeTimestamps)
+            {
+                var offset = time - StartedAt;
+                return TimestampFormat == null ? offset.ToString() : offset.ToString(TimestampFormat);
+            }
+            return TimestampFormat == null ? time.ToString() : time.ToString(TimestampFormat);
+        }
 
         public IEnumerable<Tuple<DateTime, MessageDirection, IEnumerable<byte>>> LoggedCommands
             => loggedCommands.Select(AsOutgoingExternalRecord);
@@ -67,13 +98,15 @@
         public string StringRecordTrafficOnly
             => string.Join(Environment.NewLine,
                 LoggedTraffic.Select(r =>
-                    $"{r.Item1} ({r.Item2}): {string.Join(" ", r.Item3.Select(b => b.ToString("X2")))}"));
+                    $"{FormatTimestamp(r.Item1)} ({r.Item2}): {string.Join(" ", r.Item3.Select(b => b.ToString("X2")))}"));
 
         /// <summary>
-        /// Joins the tuples themselves, so each line takes Tuple's default text form holding both
-        /// the time and the dump.
+        /// Each line keeps Tuple's text form, "(time, dump)", with the time written as
+        /// TimestampFormat and RelativeTimestamps ask; with both at their defaults the lines are
+        /// the tuples' own default text.
         /// </summary>
-        public string StringRecordFull => string.Join(Environment.NewLine, LoggedAnnotatedTrafficDumps);
+        public string StringRecordFull => string.Join(Environment.NewLine,
+            LoggedAnnotatedTrafficDumps.Select(t => $"({FormatTimestamp(t.Item1)}, {t.Item2})"));
 
         public void OnReceiveComplete(IEnumerable<byte> receivedResponse)
         {
